Result messages that span several lines always come back from ResultMessage with the line breaks turned into " - ". Integrators who show the message in a multi-line label, or who want a different joiner, cannot get anything else, and the text as received is not available at all. The joining text should be configurable, and the untouched message should be readable too. Today's default output must stay.

The ResultMessage getter replaces every Environment.NewLine in m_ResultMessage with a hard-coded " - ". The stored text itself stays as it was, but nothing public exposes it. So the only view a caller gets is the flattened one. That suits a single-line console print, but it is wrong for a form with a multi-line text box or a receipt printer that wants the breaks kept. A caller that needs another joiner, such as "; " or a space, is also stuck. It would have to split " - " back apart, and that breaks as soon as a message really contains " - ".

I want two things. The first is a public, settable separator that the getter uses in place of the literal. It is backed by a field that starts at " - ", so every existing reader of ResultMessage sees exactly what it sees now. The second is a read-only accessor that returns m_ResultMessage as stored. I considered changing the getter to return the raw text and adding a flattened accessor instead. That would silently change output for everyone who prints ResultMessage today, including the sample program and anything that compares the string. The additive way is safer. I also considered a boolean "keep newlines" switch, but a separator string covers that case: setting it to Environment.NewLine keeps the breaks, and it covers custom joiners as well.

The separator is configuration rather than part of a result. So Clear leaves it alone, just as it already leaves eiVersion alone, and a caller sets it once. The setter maps null to an empty string, so the getter never has to think about null, and clearing the separator simply joins the lines with nothing between them. The getter still needs a non-null m_ResultMessage, and the field initializer and Clear still provide it. The setter of ResultMessage and setResults are unchanged. The comment above the Replace call also needs updating to name the separator instead of the fixed " - ".

Take a stored message of "Declined\r\nCall issuer" on Windows. Today ResultMessage reads "Declined - Call issuer", and the new code gives the same with the default separator. After ResultMessageSeparator is set to "; ", it reads "Declined; Call issuer". Set to an empty string or null, it reads "DeclinedCall issuer". RawResultMessage returns "Declined\r\nCall issuer" in every case. On a platform where Environment.NewLine is "\n", only "\n" is replaced, exactly as now. A message with no line break comes back the same from both accessors whatever the separator is.

A test should check that the default output is unchanged and that a custom separator is applied. It should check that null behaves like empty, that RawResultMessage keeps the breaks, and that Clear resets the message but keeps a separator the caller chose. The EasyIntegrator path that assigns an exception's Message to ResultMessage should also show up unchanged through RawResultMessage.

@@ -38,15 +38,35 @@
         /// populateResultsFields has run.
         /// </summary>
         public bool ResultStatus { get; set; }
+        /// <summary>
+        /// Text put in place of each Environment.NewLine when ResultMessage is read. Defaults to
+        /// " - "; assigning null or an empty string joins the lines with nothing between them.
+        /// Clear does not reset it.
+        /// </summary>
+        public string ResultMessageSeparator
+        {
+            get { return m_ResultMessageSeparator; }
+            set { m_ResultMessageSeparator = value ?? ""; }
+        }
+
+        /// <summary>
+        /// The stored result message exactly as received, line breaks included.
+        /// </summary>
+        public string RawResultMessage
+        {
+            get { return m_ResultMessage; }
+        }
+
         public string ResultMessage
         {
             get
             {
-                // Returns the stored message with each Environment.NewLine replaced by " - ",
-                // leaving the stored text unchanged. On Windows, "Declined\r\nCall issuer" reads
-                // as "Declined - Call issuer". The getter needs a non-null stored value, which the
-                // field initializer and Clear provide.
-                string str = m_ResultMessage.Replace(Environment.NewLine, " - ");
+                // Returns the stored message with each Environment.NewLine replaced by
+                // ResultMessageSeparator, leaving the stored text unchanged. With the default
+                // separator on Windows, "Declined\r\nCall issuer" reads as "Declined - Call issuer".
+                // The getter needs a non-null stored value, which the field initializer and Clear
+                // provide.
+                string str = m_ResultMessage.Replace(Environment.NewLine, m_ResultMessageSeparator);
 
                 return str;
             }
@@ -239,6 +259,7 @@
         private readonly EasyIntegrator easyIntegrator;
         internal string Result;
         private string m_ResultMessage = "";
+        private string m_ResultMessageSeparator = " - ";
         private string m_TransactionType = "";
         private string m_Result = "";
         private string m_ApprovalNumberResult = "";
